Building a Choice from a connector only works when the connector's runtime type is exactly one of the listed types. If a Choice lists a base type, such as DbDataConnectorBase beside BigQueryDataConnector, any connector deriving from that base is refused with an ArgumentException, although the case could hold it. Callers should be able to ask for derived connectors to be accepted, for Choices of two to five cases. The connector should land in the case with the nearest base type, whatever the order of the cases. Calls that do not ask for this must keep the strict exact-type rule.

CreateChoice takes a connector typed as DataConnectorBase and puts it into one of the cases of an F# Choice. It takes the connector's runtime type, hands it to ResolveExactMatch with the type parameters, and compares the result with each type parameter in turn. The comment above ResolveExactMatch is candid about the rule: a base class of the connector's type is a candidate but is not returned, and CreateChoice then throws.

That rule is sensible when every case names a concrete connector. It stops being useful as soon as a case names a base type. The constraint on each type parameter is only that it derives from DataConnectorBase, so a Choice over a base type compiles without complaint, and the case can hold any connector below that base. Only the resolution step refuses it.

Such Choices do exist in this program: the bulk export options for databases collapse a Choice of DbDataConnectorBase and BigQueryDataConnector. By its name, the first of these is a base that concrete database connectors extend, and it is probably abstract. If so, no instance ever has exactly that runtime type, and CreateChoice can never produce the first case of that Choice at all.

Take that pair and a connector whose class derives from DbDataConnectorBase. At present the IsAssignableFrom filter keeps DbDataConnectorBase as the single candidate. The last step then looks for a candidate identical to the connector's own type, finds none and yields null. Neither typeof comparison holds, so the caller gets an ArgumentException. With derived types allowed, the same candidate is returned, the comparison with typeof(T1) succeeds and the result is Choice1Of2 holding the connector.

The information needed is therefore already computed and then thrown away. The natural place for the change is the resolver, which becomes ResolveMatch with an allowDerived argument, because it now answers two questions and the old name would be wrong for one of them. It is private, and its calls sit in the CreateChoice methods, so the rename reaches no caller outside the class.

Loosening the rule for everyone would be shorter, but I do not want that. The summary on the two-case method promises that a subclass of either type throws ArgumentException, and some caller may lean on that refusal to reject a connector. The looser rule has to be something a caller asks for, so existing calls still get the same answer for the same input.

For the public surface I prefer a second overload taking allowDerived over an optional parameter on the present method. An optional parameter changes the method's signature, which breaks already compiled callers and any place that passes CreateChoice as a one-argument delegate. With an overload, the one-argument form stays exactly as it is declared and simply forwards with allowDerived set to false.

Returning the first assignable candidate would be the obvious shortcut, and it is wrong when two cases are related. Suppose T1 is DataConnectorBase and T2 is DropboxDataConnector, and the connector is a DropboxDataConnector. Both types are candidates, and the first is the general one, so the connector would land in Choice1Of2 although a case with its exact type is available. The outcome would hang on the order in which the type parameters happen to be written.

Picking the nearest type avoids this. ResolveMatch selects the candidate that every candidate is assignable from, which is the most derived one. In the example DataConnectorBase is assignable from DropboxDataConnector and DropboxDataConnector from itself, so DropboxDataConnector qualifies, while DataConnectorBase fails because DropboxDataConnector is not assignable from it. The result is Choice2Of2, the same as under the exact rule.

There is always such a candidate once the list is not empty. The type parameters are all constrained to DataConnectorBase, so they are classes, and a class has a single chain of base classes. Every candidate sits on the chain above the connector's type, so one of them is lowest. When the connector's own type is listed, it is that lowest one, which means that allowing derived types never moves a connector that the strict rule already places.

Duplicates keep their present treatment. If T1 and T2 are the same type, the resolver returns that type and the CreateChoice comparison tests T1 first, so the answer is the first case. A connector unrelated to every listed type still leaves the candidate list empty, the resolver returns null and the ArgumentException branch is reached in either mode. Its wording, that the connector type does not match the provided choice, fits both modes, so I leave the message alone.

The null check moves into the overload that does the work, and the one-argument form reaches it by forwarding. A null connector therefore still gives an ArgumentNullException carrying the parameter name connector, whichever form is called. I cover the two-, three-, four- and five-case methods together, since a flag that worked for only some sizes of Choice would be an awkward surprise. Their comparison chains need no change, because the resolver still returns one of the type parameters.

Some comments become false and need to follow. The one beside the first cast says that the resolved type equals the connector's type; the cast is safe simply because the type passed IsAssignableFrom, and that reason holds in both modes. The opening description of the class, the resolver's summary and the remark on the throwing branch all name or describe exact matching, so they have to cover the wider rule too.

A test should pin the contrast first: a connector deriving from a listed base throws ArgumentException through the one-argument form and with allowDerived false, and lands in the base's case with allowDerived true. It should then list a base and a more specific type in both orders and check that the specific one wins each time, including for a connector that is only a subclass of the specific type. An unrelated connector and a null should still throw with the flag on. Repeating the base-type case for each Choice size, with the base in the last position, would catch a type parameter left out of one of the lists.

@@ -1,7 +1,8 @@
 /*
  * Bridges connector objects and F# Choice unions. CreateChoice wraps a DataConnectorBase in the
- * Choice case whose type argument equals its runtime type exactly, found through
- * ResolveExactMatch. CollapseToConnector, ConnectorName and Match unwrap a Choice again by testing
+ * Choice case whose type argument equals its runtime type exactly or, when the caller allows
+ * derived types, in the case of its nearest listed base type. ResolveMatch finds that type.
+ * CollapseToConnector, ConnectorName and Match unwrap a Choice again by testing
  * which case it holds. Alongside these, IsSupportedByFileManager tests a connector against a fixed
  * set of types, and ComputeAuthHash turns string components into a short hex digest. None of the
  * methods keep state, so they can be called in any order.
@@ -52,12 +53,14 @@
         }
 
         /// <summary>
-        /// Returns the entry of choiceTypes equal to connectorType, or null when there is none, and
-        /// skips null entries. Only an exact match counts: if T1 is a base class of the connector's
-        /// type, T1 is a candidate but is not returned, so CreateChoice then throws. When the same
-        /// type appears twice, the first occurrence wins.
-        /// </summary>
-        private static Type ResolveExactMatch(Type connectorType, Type[] choiceTypes)
+        /// Returns the entry of choiceTypes that matches connectorType, or null when there is none,
+        /// and skips null entries. Without allowDerived only an exact match counts: if T1 is a base
+        /// class of the connector's type, T1 is a candidate but is not returned, so CreateChoice
+        /// then throws. With allowDerived the most derived candidate is returned, which is the
+        /// exact type whenever that is listed. When the same type appears twice, the first
+        /// occurrence wins.
+        /// </summary>
+        private static Type ResolveMatch(Type connectorType, Type[] choiceTypes, bool allowDerived)
         {
             // Keeps the types the connector could be cast to. A type equal to connectorType is
             // always among them.
@@ -67,6 +70,14 @@
                 return null;
             }
 
+            if (allowDerived)
+            {
+                // The candidates are all classes on the connector's own inheritance chain, so one
+                // of them is the lowest: the one that every candidate is assignable from. Picking
+                // it keeps the result independent of the order of the choice types.
+                return candidates.FirstOrDefault(t => candidates.All(c => c.IsAssignableFrom(t)));
+            }
+
             // Picks the first candidate identical to the connector's type, or null if the
             // connector's type is only a subtype of the candidates.
             return candidates.FirstOrDefault(t => t == connectorType);
@@ -97,20 +108,35 @@
             where T1 : DataConnectorBase
             where T2 : DataConnectorBase
         {
+            return CreateChoice<T1, T2>(connector, allowDerived: false);
+        }
+
+        /// <summary>
+        /// Wraps connector in the Choice case that matches its runtime type. When allowDerived is
+        /// true, a connector whose exact type is not listed goes into the case of its nearest
+        /// listed base type, and ArgumentException is thrown only if no listed type can hold it.
+        /// Example: with T1 = DataConnectorBase and T2 = DropboxDataConnector, a
+        /// DropboxDataConnector becomes Choice2Of2 and any other connector becomes Choice1Of2.
+        /// When allowDerived is false, only an exact match counts.
+        /// </summary>
+        public static FSharpChoice<T1, T2> CreateChoice<T1, T2>(DataConnectorBase connector, bool allowDerived)
+            where T1 : DataConnectorBase
+            where T2 : DataConnectorBase
+        {
             if (connector is null)
             {
                 throw new ArgumentNullException(nameof(connector));
             }
 
             Type connectorType = connector.GetType();
-            Type resolvedChoice = ResolveExactMatch(connectorType, new Type[] { typeof(T1), typeof(T2) });
+            Type resolvedChoice = ResolveMatch(connectorType, new Type[] { typeof(T1), typeof(T2) }, allowDerived);
 
             // Type parameters are compared in order, so if T1 and T2 are the same type the result
             // is Choice1Of2.
             if (resolvedChoice == typeof(T1))
             {
-                // The cast cannot fail here, because the resolved type passed IsAssignableFrom and
-                // equals the connector's type.
+                // The cast cannot fail here, because the resolved type passed IsAssignableFrom for
+                // the connector's type.
                 return FSharpChoice<T1, T2>.NewChoice1Of2((T1)connector);
             }
             else if (resolvedChoice == typeof(T2))
@@ -119,7 +145,7 @@
             }
             else
             {
-                // Reached when ResolveExactMatch returns null. The message names the connector's
+                // Reached when ResolveMatch returns null. The message names the connector's
                 // type and each allowed type through ContractsUtil.GetDisplayName.
                 throw new ArgumentException($"Connector type '{ContractsUtil.GetDisplayName(connectorType)}' does not match provided choice '{ContractsUtil.GetDisplayName(typeof(T1))}' or '{ContractsUtil.GetDisplayName(typeof(T2))}");
             }
@@ -134,13 +160,25 @@
             where T2 : DataConnectorBase
             where T3 : DataConnectorBase
         {
+            return CreateChoice<T1, T2, T3>(connector, allowDerived: false);
+        }
+
+        /// <summary>
+        /// Three-case version with a choice of rule: when allowDerived is true, a connector whose
+        /// exact type is not listed goes into the case of its nearest listed base type.
+        /// </summary>
+        public static FSharpChoice<T1, T2, T3> CreateChoice<T1, T2, T3>(DataConnectorBase connector, bool allowDerived)
+            where T1 : DataConnectorBase
+            where T2 : DataConnectorBase
+            where T3 : DataConnectorBase
+        {
             if (connector is null)
             {
                 throw new ArgumentNullException(nameof(connector));
             }
 
             Type connectorType = connector.GetType();
-            Type resolvedChoice = ResolveExactMatch(connectorType, new Type[] { typeof(T1), typeof(T2), typeof(T3) });
+            Type resolvedChoice = ResolveMatch(connectorType, new Type[] { typeof(T1), typeof(T2), typeof(T3) }, allowDerived);
 
             if (resolvedChoice == typeof(T1))
             {
@@ -170,13 +208,26 @@
             where T3 : DataConnectorBase
             where T4 : DataConnectorBase
         {
+            return CreateChoice<T1, T2, T3, T4>(connector, allowDerived: false);
+        }
+
+        /// <summary>
+        /// Four-case version with a choice of rule: when allowDerived is true, a connector whose
+        /// exact type is not listed goes into the case of its nearest listed base type.
+        /// </summary>
+        public static FSharpChoice<T1, T2, T3, T4> CreateChoice<T1, T2, T3, T4>(DataConnectorBase connector, bool allowDerived)
+            where T1 : DataConnectorBase
+            where T2 : DataConnectorBase
+            where T3 : DataConnectorBase
+            where T4 : DataConnectorBase
+        {
             if (connector is null)
             {
                 throw new ArgumentNullException(nameof(connector));
             }
 
             Type connectorType = connector.GetType();
-            Type resolvedChoice = ResolveExactMatch(connectorType, new Type[] { typeof(T1), typeof(T2), typeof(T3), typeof(T4) });
+            Type resolvedChoice = ResolveMatch(connectorType, new Type[] { typeof(T1), typeof(T2), typeof(T3), typeof(T4) }, allowDerived);
 
             if (resolvedChoice == typeof(T1))
             {
@@ -211,13 +262,27 @@
             where T4 : DataConnectorBase
             where T5 : DataConnectorBase
         {
+            return CreateChoice<T1, T2, T3, T4, T5>(connector, allowDerived: false);
+        }
+
+        /// <summary>
+        /// Five-case version with a choice of rule: when allowDerived is true, a connector whose
+        /// exact type is not listed goes into the case of its nearest listed base type.
+        /// </summary>
+        public static FSharpChoice<T1, T2, T3, T4, T5> CreateChoice<T1, T2, T3, T4, T5>(DataConnectorBase connector, bool allowDerived)
+            where T1 : DataConnectorBase
+            where T2 : DataConnectorBase
+            where T3 : DataConnectorBase
+            where T4 : DataConnectorBase
+            where T5 : DataConnectorBase
+        {
             if (connector is null)
             {
                 throw new ArgumentNullException(nameof(connector));
             }
 
             Type connectorType = connector.GetType();
-            Type resolvedChoice = ResolveExactMatch(connectorType, new Type[] { typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5) });
+            Type resolvedChoice = ResolveMatch(connectorType, new Type[] { typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5) }, allowDerived);
 
             if (resolvedChoice == typeof(T1))
             {
